The launcher's icon size can only be changed through the side menu's icon size submenu. That takes several clicks, and users expect the usual zoom gestures in a window full of icons. Holding Ctrl and turning the mouse wheel, or pressing Ctrl with plus or minus, should step through Small, Medium, Large and Large4K. Ctrl+0 should return to Medium. The buttons should keep their grid cells and the window should resize, just as with the menu. Nothing should happen while a menu with the shadow is open, and the smooth small wheel deltas of touchpads should still give whole steps.

Today the window reacts to input in only a few ways. It drags from the title bar's free space, reacts to size and state changes, and saves on close. Nothing in it handles keys or the mouse wheel. The only path to a new icon size goes through the side menu. From how the menu code works, that path sets `AppManager.LauncherConfig.IconSize` and `window.IconSize` together, then calls `ResizeLauncher()`. The `IconSize` setter already does the hard part. It remembers the old `GridSize`, takes the new one from `GridSizeOf`, and scales every button's `AnchorPoint` so that it stays in the same grid cell. So the feature needs new entry points into an existing mechanism, not a new mechanism.

I want the same sequence the menu uses, in one place in this window. I will add a small helper that applies a given size. It does nothing when the size equals the current one, so an unchanged size does not trigger a needless resize. Otherwise it assigns `AppManager.LauncherConfig.IconSize = IconSize = size` and calls `ResizeLauncher()`. Stepping is a second helper on top of that. It works with an ordered array of the four sizes that `GridSizeOf` knows: Small, Medium, Large and Large4K. It finds the current index, adds the step count, clamps the result to the array, and applies the size at that index. At either end nothing happens, and the helper reports false.

`GridSizeOf` treats any unlisted value as Medium, so the stepper does the same. If `Array.IndexOf` finds no match, the starting index is Medium's. An unknown stored size plus one step therefore becomes Large, which agrees with the grid size that value already had.

I use a bare array rather than arithmetic on the enum's underlying values. The enum is defined elsewhere, and nothing in this window guarantees that its numeric order matches the visual order. An explicit array states the order and costs nothing.

For the keyboard I hook `PreviewKeyDown` in the constructor, right after `DataContext` and `Version` are set. Ctrl with `OemPlus` or `Add` steps up. Ctrl with `OemMinus` or `Subtract` steps down. Ctrl with `D0` or `NumPad0` applies Medium. Any other key returns without marking the event handled, so other controls still receive it. I test Ctrl with a bitwise check instead of equality. On layouts where plus needs Shift, Ctrl+Shift+plus still counts, because the key reported is `OemPlus` either way.

For the wheel I hook `PreviewMouseWheel`. I considered `InputBindings` with `MouseGesture` objects, since WPF has them. They cannot tell the wheel's direction apart, so both directions would map to the same gesture. A plain handler in the same style as the existing `Launcher_SizeChanged` and `Launcher_StateChanged` fits the file better.

A touchpad may report many small deltas, such as 40 per event, instead of one 120 notch. If each event were treated as a step, one gentle swipe would race from Small to Large4K. I therefore keep a running `wheelZoomDelta` and turn it into whole steps of `Mouse.MouseWheelDeltaForOneLine`, keeping the remainder. Integer division truncates toward zero, so -130 gives one step down and leaves -10.

When the wheel reverses direction, a leftover partial delta from the other direction would swallow part of the new motion, so I reset the sum whenever the signs differ. When the sum is zero its sign also differs, which makes the reset harmless. A wheel turn without Ctrl also clears the sum, so stale fractions do not carry past it.

Both handlers do nothing while `IsShadowShown` is true. `ShowShadowBorder` and `HideShadowBorder` are called from the title drop menu, and resizing the grid underneath an open menu would look broken. The wheel handler sets `e.Handled` only when Ctrl is down and no menu is open. A plain wheel turn therefore still reaches whatever scrolls the canvases, and a Ctrl+wheel turn does not also scroll.

A worked example, using values that follow from the setter. At Medium, `GridSize` is 120. A button anchored at (240,120) and two more at X 0 and 120 give `AppCanvas.Width = 240 + 120 = 360` in `ResizeLauncher`. Under the present lines, Ctrl+plus does nothing and a Ctrl+wheel notch of 120 does nothing. Under the new lines, either one applies Large. `GridSize` becomes 180, the anchor becomes (240/120·180, 120/120·180) = (360,180), and the width becomes 360 + 180 = 540. When the window is in the Normal state, its height also follows the new canvas heights. Ctrl+0 then brings the size back to Medium, the anchor back to (240,120) and the width back to 360.

A second example, at Large4K. Ctrl+plus finds index 3, clamps 4 to 3, sees no change and leaves everything untouched: no `ResizeLauncher`, and no event marked unhandled that should be handled. Three touchpad events of -40 with Ctrl held sum to -120 and give exactly one step down to Large. The first two events only accumulate.

I decided not to call `SaveConfig` on each step. A quick wheel turn would write the configuration file several times a second. `Launcher_Closing` already saves, `SaveConfig` writes `config.IconSize = IconSize` and `config.GridSize = GridSize`, and the helper updates `LauncherConfig.IconSize` right away, so anything else reading the configuration stays in line. One thing still has to be checked: whether the side menu's icon size submenu marks the current choice from its own state. If it does, it could show the old size until it is reopened. That lives in the menu code, not here.

The file's opening comment describes what the window does. I extend it by one sentence about the shortcuts so it stays accurate. No existing name, property or caller changes. `IconSize`, `GridSize`, `ResizeLauncher` and the rest keep their signatures and behaviour, and the new helpers are private.

A test should pin down several behaviours. Each step goes through Small, Medium, Large and Large4K in order and stops at both ends. Ctrl+0 returns to Medium from any size, and the anchors return to their Medium positions. Keys without Ctrl, and any key while the shadow is shown, leave the size alone and stay unhandled. Wheel deltas of 40 need three events before a step. A reversal discards the partial sum. A plain wheel turn without Ctrl is not marked handled.

@@ -6,7 +6,8 @@
  * value on to the title bar, the menus, the splitter and every app button. Language texts are
  * applied only once the window has loaded. ResizeLauncher derives the canvas sizes from the
  * buttons' anchor points, and SaveConfig writes everything back when the side menu changes
- * preferences and on close.
+ * preferences and on close. Ctrl with the mouse wheel, or Ctrl with plus or minus, steps the
+ * icon size through Small, Medium, Large and Large4K, and Ctrl+0 returns it to Medium.
  */
 using MellaTia.Config;
 using MellaTia.Models;
@@ -38,6 +39,12 @@
         /// <summary>Narrower than this, the title bar shows the compact drop menu.</summary>
         private const double CompactMenuWidth = 640;
 
+        /// <summary>
+        /// The icon sizes in the order that Ctrl with the wheel, plus or minus steps through them,
+        /// from the smallest grid to the largest.
+        /// </summary>
+        private static readonly IconSize[] IconSizeSteps = { IconSize.Small, IconSize.Medium, IconSize.Large, IconSize.Large4K };
+
         private Skin skin;
         private Language chosenLanguage;
         private IconSize iconSize = IconSize.Medium;
@@ -48,6 +55,11 @@
         private double canvasXTranslate;
         private double niCanvasXTranslate;
         private bool areAllAppsInstalled;
+        /// <summary>
+        /// Wheel movement with Ctrl held that has not yet added up to a whole step; touchpads
+        /// report many deltas smaller than one notch.
+        /// </summary>
+        private int wheelZoomDelta;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -58,6 +70,10 @@
             // two offsets raise PropertyChanged.
             DataContext = this;
             Version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+            // Ctrl with the wheel, plus, minus or 0 changes the icon size from anywhere in the
+            // window.
+            PreviewKeyDown += Launcher_PreviewKeyDown;
+            PreviewMouseWheel += Launcher_PreviewMouseWheel;
 
             // Reads Config.cfg, or ApplicationInfo.json on a first start, and fills both canvases.
             AppManager = new AppManager(this);
@@ -245,6 +261,35 @@
         }
 
         /// <summary>
+        /// Moves the icon size the given number of steps along IconSizeSteps, stopping at Small
+        /// and Large4K. Returns false when the size stays the same.
+        /// </summary>
+        private bool StepIconSize(int steps)
+        {
+            int index = Array.IndexOf(IconSizeSteps, IconSize);
+            // An unlisted size counts as Medium, as it does in GridSizeOf.
+            if (index < 0)
+                index = Array.IndexOf(IconSizeSteps, IconSize.Medium);
+            int newIndex = Math.Max(0, Math.Min(IconSizeSteps.Length - 1, index + steps));
+            if (newIndex == index)
+                return false;
+            return ApplyIconSize(IconSizeSteps[newIndex]);
+        }
+
+        /// <summary>
+        /// Sets the icon size the way the side menu does: the config, the window and then the
+        /// canvas and window sizes. Returns false when the size is already the current one.
+        /// </summary>
+        private bool ApplyIconSize(IconSize size)
+        {
+            if (size == IconSize)
+                return false;
+            AppManager.LauncherConfig.IconSize = IconSize = size;
+            ResizeLauncher();
+            return true;
+        }
+
+        /// <summary>
         /// Sizes both canvases to their buttons, the NICanvas area to its shown state, and the
         /// window's height to all of it.
         /// </summary>
@@ -400,9 +445,65 @@
             TitleBar.MenuPanelState = ActualWidth < CompactMenuWidth ? MenuState.Hidden : MenuState.Visible;
         }
 
+        /// <summary>
+        /// Ctrl with plus or minus steps the icon size, and Ctrl+0 returns it to Medium. Other
+        /// keys are left to the controls.
+        /// </summary>
+        private void Launcher_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While a menu holds the shadow, the grid underneath stays as it is.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0 || IsShadowShown)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    StepIconSize(1);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    StepIconSize(-1);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    ApplyIconSize(IconSize.Medium);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         private void Launcher_StateChanged(object sender, EventArgs e)
         {
             TitleBar.State = WindowState;
+        }
+
+        /// <summary>
+        /// Ctrl with the wheel steps the icon size: up for larger, down for smaller, one step per
+        /// notch. Without Ctrl the wheel is left to the controls.
+        /// </summary>
+        private void Launcher_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0 || IsShadowShown)
+            {
+                wheelZoomDelta = 0;
+                return;
+            }
+            e.Handled = true;
+
+            // A change of direction drops what was left over from the other direction.
+            if (Math.Sign(e.Delta) != Math.Sign(wheelZoomDelta))
+                wheelZoomDelta = 0;
+            wheelZoomDelta += e.Delta;
+
+            // Whole notches become steps, and the rest waits for the next deltas.
+            int steps = wheelZoomDelta / Mouse.MouseWheelDeltaForOneLine;
+            if (steps == 0)
+                return;
+            wheelZoomDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+            StepIconSize(steps);
         }
 
         /// <summary>
